The social watch tests check a scan's history mostly by totals. The window test compares only how many items were scanned and for which user, so it would still pass if the scanner kept the too-old post and dropped the recent one. Several bad posts at once, an all-clean feed, the far end of the window, posts made between scans, a scan after a failed one and an account that comes back are not covered either. Each history should be checked against the posts it ought to report. Test posts should be able to carry their real author, with today's name as default.

The window test feeds two posts, one three days old and one three days past the configured limit, and then compares two lists: the scanned totals 1, 0, 1 and the user names. Neither list says which post was counted. The messages are plain text without a link, so nothing in them can be reported as bad, and the history has no reason to name a post.

That makes the check weaker than it looks. Take a scanner that gets the comparison backwards and keeps the 33-day-old post while dropping the three-day-old one. The first scan still counts 1, and if the later scans also produce 0 and 1, both assertions pass. The test is meant to prove where the window lies, yet it only proves that one of the two posts falls inside it.

The cheapest cure is to use what the scanner already records. The first test shows that a bad link leads to an item with the post's id, so if both window posts carry a bad link, each history names what it covered. I then compare the ids per history: the first user's post 1, nothing, and the first user's post 1 again. With the backwards scanner, the first entry ends in _2 instead of _1 and the comparison fails. The existing total and name assertions stay beside it.

I considered telling the posts apart by total alone, for instance by feeding one recent post and two old ones. That works for one mistake, but it still describes the result indirectly and a failure message would show only numbers. Ids are more direct, and the same reading serves every other case I want to add.

Reading the ids needs some care. A history with findings has a result with items, but one without findings may well deserialize with a missing collection at either level. I can't be sure which shape is used, so the reader treats a null result or a null item collection as no ids. The assertions on empty histories then concern the scan and not the serializer's habits.

The links are already read straight from the history files by the last assertion of the first test. Several new cases need the same reading, so it moves into one place and that assertion uses it. It still compares the same single full link against every BadUrl element in all history files, so the check is exactly as strict as before.

With those two readers, the cases around one scan are short. Three posts with bad, clean and bad links must give 3 scanned, 2 found, ids ending in _1 and _3, and both links. A scanner that stops at the first finding would report only one. Two clean posts must still save a history, with 2 scanned and nothing found. A single post with a clean link before a bad one must be reported for the bad link only, which catches a scanner that reads just the first link.

I sort the ids and links before comparing them in the three-post case. Nothing here promises the order in which a history lists its items, and the test should not invent such a promise.

The far end of the window deserves its own case. A post three days old cannot distinguish a window of a week from the configured one. I place one post a day inside the limit and one a day outside it, both computed from MaxDaysToScan. If that value is 30, the posts are 29 and 31 days old, and only the first may be scanned. A full day on each side leaves room for the time the test takes and for rounding to a date.

The present second scan finds nothing new, so a scanner that simply returned nothing after each account's first run would pass. I add a post between two scans and expect the second history to name only that one. There is a trap: created_time is written in whole seconds, so a post made right after the scan could be stamped slightly before it. A pause of one and a half seconds solves that: even after the fraction is cut off, the time lies later than the scan's end, and it is never in the future. This needs System.Threading and costs one short wait.

The signed-out test ends once nothing has been saved. What follows matters too, because a failed scan that moved the start of the window forward would silently lose posts. The new case signs in again after the failure and expects the day-old post to be scanned and reported. It is separate from the existing test, so the assertion about the unauthorized error and the empty history keeps its meaning.

For an account that comes back, the helper that creates accounts is not enough, because each call makes a new id. I keep the names keyed by id in place of the plain list of ids, and split the writing of account.json into a step that can be repeated for an existing id. The token expression stays as it is, so switching needs no new sign-in. The cleanup walks the keys, so it deletes the same per-account files as before. At tick T the first id is still T, since the count it adds is still the number of accounts created so far.

The returning case runs the first account, a second one with its own feed, and the first again with its old post. The first account's totals must be 1 and then 0, and the second's must be 1. I filter by user name, because the order across accounts comes from file paths and I don't want this case to depend on it. The scanner probably keeps its last scan time per account, as the per-user files in application data suggest; if it kept only the latest account's, the last total would be 1 and the test would show it.

Posts currently carry one fixed author name whatever user id they are given, so a feed for the second account would contradict itself. An optional last argument fixes that, and its default is the present name, so four-argument calls build the same dictionary. Another test class creates this one and uses its Account and Histories members, which keep their signatures and results. What remains is to run the whole collection, since the new cases rest on the real scanner's behaviour.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Xml.Linq;
 using Infrastructure;
@@ -38,10 +39,15 @@
         /// </summary>
         private readonly Dictionary<string, string> variables = new Dictionary<string, string>();
         /// <summary>
-        /// Ids of the accounts Account created, in order; Dispose deletes each one's file from
-        /// application data.
-        /// </summary>
-        private readonly List<string> userIds = new List<string>();
+        /// Names of the accounts Account created, keyed by id; SwitchTo looks the name up, and
+        /// Dispose deletes each account's file from application data.
+        /// </summary>
+        private readonly Dictionary<string, string> accounts = new Dictionary<string, string>();
+        /// <summary>
+        /// A link on the host that BadUrls.xml lists, and one on a host that it does not list.
+        /// </summary>
+        private const string BadLink = "http://malware.example.com/win";
+        private const string CleanLink = "http://www.example.org";
         /// <summary>
         /// The second application domain the program side runs in; Dispose unloads it.
         /// </summary>
@@ -101,7 +107,57 @@
             Assert.Equal("http://facebook.com/" + user + "/posts/1", item.Url);
             // Across all history files, the only BadUrl element is the post's full link, not just
             // the host that BadUrls.xml lists.
-            Assert.Equal(new[] { "http://malware.example.com/win" }, HistoryFiles().SelectMany(f => XDocument.Load(f).Descendants("BadUrl")).Select(u => u.Value));
+            Assert.Equal(new[] { BadLink }, FoundLinks());
+        }
+
+        [Fact]
+        public void AScanReportsEveryBadPostAndNoOther()
+        {
+            // The clean post sits between two bad ones, whose links differ.
+            var user = Account("Jane Doe");
+            Feed(Post(user, 1, DateTime.UtcNow.AddDays(-1), "Look at this " + BadLink),
+                 Post(user, 2, DateTime.UtcNow.AddDays(-2), "Nice day at " + CleanLink),
+                 Post(user, 3, DateTime.UtcNow.AddDays(-3), "And at this " + BadLink + "/again"));
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            var history = Histories().Single();
+            Assert.Equal(3u, history.TotalItemsScanned);
+            Assert.Equal(2u, history.TotalItemsFound);
+            // Sorted, because the order of the items within a history is not what is tested.
+            Assert.Equal(new[] { user + "_1", user + "_3" }, FoundPosts(history).OrderBy(id => id));
+            Assert.Equal(new[] { BadLink, BadLink + "/again" }, FoundLinks().OrderBy(link => link));
+        }
+
+        [Fact]
+        public void AScanOfCleanPostsSavesAHistoryWithNothingFound()
+        {
+            var user = Account("Jane Doe");
+            Feed(Post(user, 1, DateTime.UtcNow.AddDays(-1), "Nice day at " + CleanLink),
+                 Post(user, 2, DateTime.UtcNow.AddDays(-2), "no link at all"));
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            var history = Histories().Single();
+            Assert.Equal(2u, history.TotalItemsScanned);
+            Assert.Equal(0u, history.TotalItemsFound);
+            Assert.Empty(FoundPosts(history));
+            Assert.Empty(FoundLinks());
+        }
+
+        [Fact]
+        public void APostWithACleanAndABadLinkIsReportedForTheBadOne()
+        {
+            // The clean link comes first, so reading only the first link would miss the bad one.
+            var user = Account("Jane Doe");
+            Feed(Post(user, 1, DateTime.UtcNow.AddDays(-1), "From " + CleanLink + " to " + BadLink));
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            var history = Histories().Single();
+            Assert.Equal(1u, history.TotalItemsFound);
+            Assert.Equal(new[] { user + "_1" }, FoundPosts(history));
+            Assert.Equal(new[] { BadLink }, FoundLinks());
         }
 
         [Fact]
@@ -122,13 +178,32 @@
         }
 
         [Fact]
+        public void AFailedScanLeavesItsPostsToTheNextScan()
+        {
+            var user = Account("Jane Doe");
+            Feed(Post(user, 1, DateTime.UtcNow.AddDays(-1), "Look at this " + BadLink));
+            program.SignIn();
+            program.SignOut();
+            Assert.False(program.TryScan());
+
+            // The failed scan covered nothing, so the window must not start at it.
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            var history = Histories().Single();
+            Assert.Equal(1u, history.TotalItemsScanned);
+            Assert.Equal(new[] { user + "_1" }, FoundPosts(history));
+        }
+
+        [Fact]
         public void TheScanReachesBackMaxDaysOrToTheLastScanOfTheSameUser()
         {
             // One post is three days old and one is three days beyond MaxDaysToScan; with
             // MaxDaysToScan 30, the second is 33 days old and falls outside every window.
             var first = Account("Jane Doe");
-            Feed(Post(first, 1, DateTime.UtcNow.AddDays(-3), "three days old"),
-                 Post(first, 2, DateTime.UtcNow.AddDays(-program.MaxDaysToScan - 3), "older than the window"));
+            // Both carry a bad link, so that each history names the post it covered.
+            Feed(Post(first, 1, DateTime.UtcNow.AddDays(-3), "three days old " + BadLink),
+                 Post(first, 2, DateTime.UtcNow.AddDays(-program.MaxDaysToScan - 3), "older than the window " + BadLink));
             program.SignIn();
 
             // First scan: back MaxDaysToScan days. Second: only what came after the first.
@@ -147,6 +222,68 @@
             // path, so the saved file names must sort in the order they were saved.
             Assert.Equal(new uint[] { 1, 0, 1 }, Histories().Select(h => h.TotalItemsScanned));
             Assert.Equal(new[] { "Jane Doe", "Jane Doe", "John Roe" }, Histories().Select(h => h.UserName));
+            // The post counted is the recent one each time, never the one beyond the window.
+            Assert.Equal(new[] { first + "_1", "", first + "_1" }, Histories().Select(h => string.Join(",", FoundPosts(h))));
+        }
+
+        [Fact]
+        public void TheFirstScanCoversTheWholeWindowAndNothingBeforeIt()
+        {
+            // One day inside the far end of the window, and one day outside it.
+            var user = Account("Jane Doe");
+            Feed(Post(user, 1, DateTime.UtcNow.AddDays(-program.MaxDaysToScan + 1), "just inside " + BadLink),
+                 Post(user, 2, DateTime.UtcNow.AddDays(-program.MaxDaysToScan - 1), "just outside " + BadLink));
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            var history = Histories().Single();
+            Assert.Equal(1u, history.TotalItemsScanned);
+            Assert.Equal(new[] { user + "_1" }, FoundPosts(history));
+        }
+
+        [Fact]
+        public void ASecondScanFindsOnlyWhatWasPostedSinceTheFirst()
+        {
+            var user = Account("Jane Doe");
+            var before = Post(user, 1, DateTime.UtcNow.AddDays(-3), "before the first scan " + BadLink);
+            Feed(before);
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            // created_time has whole seconds only; after this wait the new post's time is later
+            // than the first scan even with its fraction cut off.
+            Thread.Sleep(TimeSpan.FromSeconds(1.5));
+            Feed(before, Post(user, 2, DateTime.UtcNow, "after the first scan " + BadLink));
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            Assert.Equal(new uint[] { 1, 1 }, Histories().Select(h => h.TotalItemsScanned));
+            Assert.Equal(new[] { user + "_1", user + "_2" }, Histories().Select(h => string.Join(",", FoundPosts(h))));
+        }
+
+        [Fact]
+        public void AnAccountThatComesBackGoesOnFromItsOwnLastScan()
+        {
+            var first = Account("Jane Doe");
+            var firstPost = Post(first, 1, DateTime.UtcNow.AddDays(-3), "first account " + BadLink);
+            Feed(firstPost);
+            program.SignIn();
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            var second = Account("John Roe");
+            Feed(Post(second, 1, DateTime.UtcNow.AddDays(-2), "second account " + BadLink, "John Roe"));
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            // The scan of the second account must not reopen the first one's window.
+            SwitchTo(first);
+            Feed(firstPost);
+            Assert.True(program.TryScan(), string.Join(",", program.Errors));
+
+            // Compared by user, so the order of the files across accounts does not matter here.
+            var firstHistories = Histories().Where(h => h.UserName == "Jane Doe").ToList();
+            Assert.Equal(new uint[] { 1, 0 }, firstHistories.Select(h => h.TotalItemsScanned));
+            var secondHistory = Histories().Single(h => h.UserName == "John Roe");
+            Assert.Equal(1u, secondHistory.TotalItemsScanned);
+            Assert.Equal(new[] { second + "_1" }, FoundPosts(secondHistory));
         }
 
         /// <summary>
@@ -162,7 +299,7 @@
             // Facebook plug-in assembly's Guid attribute, outside the temporary folder that the
             // last step removes.
             var guid = (GuidAttribute)typeof(SocialWatch.Plugins.Facebook).Assembly.GetCustomAttributes(typeof(GuidAttribute), false).Single();
-            foreach (var userId in userIds)
+            foreach (var userId in accounts.Keys)
             {
                 File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), new Guid(guid.Value).ToString(), userId + ".xml"));
             }
@@ -191,24 +328,32 @@
         {
             // Adds the number of ids made so far to the tick count, so two calls that read the
             // same tick still differ: at tick T, the first id is T and the second T+1.
-            var id = (DateTime.UtcNow.Ticks + userIds.Count).ToString();
-            userIds.Add(id);
-            // Overwrites account.json, so the newest account is the signed-in one; the token is
-            // built from the folder's name and stays the same for all accounts of one instance.
-            Write("account.json", new Dictionary<string, object> { { "id", id }, { "name", name }, { "access_token", "token-" + Path.GetFileName(folder) } });
+            var id = (DateTime.UtcNow.Ticks + accounts.Count).ToString();
+            accounts.Add(id, name);
+            SwitchTo(id);
             return id;
         }
 
         /// <summary>
-        /// The id is user_number and the author name is fixed whatever the user; created_time
-        /// writes the value as given with a +0000 offset, so callers pass UTC times.
-        /// </summary>
-        internal static Dictionary<string, object> Post(string user, int number, DateTime created, string message)
+        /// Makes an account that Account created the signed-in one, also when others came after it.
+        /// </summary>
+        private void SwitchTo(string id)
+        {
+            // Overwrites account.json, so the account written last is the signed-in one; the token
+            // is built from the folder's name and stays the same for all accounts of one instance.
+            Write("account.json", new Dictionary<string, object> { { "id", id }, { "name", accounts[id] }, { "access_token", "token-" + Path.GetFileName(folder) } });
+        }
+
+        /// <summary>
+        /// The id is user_number and the author name is the one given, whatever the user;
+        /// created_time writes the value as given with a +0000 offset, so callers pass UTC times.
+        /// </summary>
+        internal static Dictionary<string, object> Post(string user, int number, DateTime created, string message, string author = "Jane Doe")
         {
             return new Dictionary<string, object>
             {
                 { "id", user + "_" + number },
-                { "from", new Dictionary<string, object> { { "id", user }, { "name", "Jane Doe" } } },
+                { "from", new Dictionary<string, object> { { "id", user }, { "name", author } } },
                 { "created_time", created.ToString("yyyy-MM-dd'T'HH:mm:ss'+0000'") },
                 { "type", "status" },
                 { "message", message },
@@ -246,6 +391,36 @@
         {
             // ToList reads the files at the time of the call, so the result is a snapshot.
             return HistoryFiles().Select(f => XmlUtils.DeserializeFromFile<SocialWatchHistory>(f)).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the posts that one history reports as bad.
+        /// </summary>
+        private static IEnumerable<string> FoundPosts(SocialWatchHistory history)
+        {
+            var ids = new List<string>();
+            // Without findings the result or its items may be missing; both read as no ids.
+            var results = ((History)history).Result;
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    if (result.Item != null)
+                    {
+                        ids.AddRange(result.Item.Select(i => i.ID));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The bad links in all history files, in the order of the files.
+        /// </summary>
+        private IEnumerable<string> FoundLinks()
+        {
+            return HistoryFiles().SelectMany(f => XDocument.Load(f).Descendants("BadUrl")).Select(u => u.Value).ToList();
         }
 
         /// <summary>
